The reward popup's box button keeps accepting taps after the first one, and every tap calls SendOpenBox again. A player who taps twice while the first request is still in flight fires a second open-box request, even though the comment in Open claims one tap sends one request. The box should lock as soon as it is tapped and stay locked until the result comes back. If no result arrives within a few seconds, the box should unlock again so the player can retry instead of being stuck on a dead popup. Reopening the popup should always start with a usable box.

Today Open resets the panels, removes and re-adds OnClickBox on btnBox, and hides the close button. The remove-then-add pattern only stops a handler from being subscribed twice across repeated Open calls. It does nothing about the player tapping the box several times. OnClickBox has no state at all: each click goes straight to NetworkManager.GetInstance().SendOpenBox(type). The box stays active and enabled until ShowResult hides pnlBox, and that only happens when the server's reply arrives.

The existing comment says "one tap sends one open-box request". That is true but misleading, because nothing stops a second tap. For example, taps at 10.0 s and 10.3 s both send SendOpenBox(type) before any reply lands, so the player can ask the server to open the box twice. After the change, the first tap at 10.0 s sets a waiting flag, disables btnBox and sends exactly one request. The tap at 10.3 s finds the button disabled, and even if it did reach OnClickBox, the flag makes it return early.

A lock with no release would be its own bug. If the reply is lost or the request fails, ShowResult never runs and the close button never appears. The popup would then be stuck for good. So the lock needs a timeout. The class already has a timer in Update that compares adverTime against Time.time for the advertisement refresh. The same per-frame check can watch a second deadline without adding a coroutine or a new component. I keep it as a separate block after the advertisement refresh, so that refresh runs exactly as before. When Time.time passes the retry deadline while still waiting, the flag clears and btnBox.isEnabled goes back to true. With the delay at 5 seconds, a tap at 10.0 s unlocks on the first frame after 15.0 s.

I considered just calling btnBox.isEnabled = false in OnClickBox and leaving it there, since ShowResult hides the whole box panel anyway. That covers the happy path, but without the flag the timeout in Update has no way to tell "waiting" from "idle". It would also re-enable the button on every frame. The flag also protects against a click that is already queued in the same frame the button gets disabled. So I keep both the flag and the disabled state. The button is the visible signal, and the flag is the real guard.

Open has to reset this state. The popup is reused: UISystemPopup calls rewardPanel.Open() each time it shows a reward box, and the panel keeps its fields between shows. If a previous show timed out halfway or was torn down while waiting, the next Open must not inherit a locked box. Open therefore clears the waiting flag and sets btnBox.isEnabled = true right after it re-subscribes OnClickBox. I also rewrite the comment there so it no longer claims the subscription alone limits a tap to one request.

ShowResult clears the waiting flag at its start. Right after that it hides pnlBox and shows pnlResult, so the button state no longer matters for this show. Clearing the flag matters so that Update does not later "time out" a request that already finished. It does not mean the next Open starts clean without its own reset, because ShowResult leaves btnBox disabled. The close-button handling, the two switches on rewardedItems[0], the animation and the particle play all stay exactly as they are.

One edge case: a reply can arrive after the timeout has already unlocked the box. If the player has retried by then, two requests were sent and ShowResult may run twice. That is no worse than today, where every extra tap already does this. The second ShowResult simply redraws the same result panel. The timeout only bounds how long the player waits; it does not promise exactly one request when the network is slow.

The delay is a private constant, so it is easy to tune. It is not a public field, because nothing outside the class needs to set it, and an Inspector value would silently differ per prefab. No public member changes. The type, btnBox, btnClose and missionInfoPanel fields keep their names. The caller that hides missionInfoPanel after Open, and the one that subscribes OnBtnCancel to btnClose, keep working unchanged.

A test should check several things. Two OnClickBox calls in a row produce one SendOpenBox. btnBox.isEnabled is false after the first call. After the time passes the deadline, one Update call sets it back to true and allows a new request. ShowResult clears the waiting state, so a later Update leaves btnBox alone. Calling Open while waiting re-enables the box right away.

@@ -34,6 +34,14 @@
 
     private float adverTime = 0;
 
+    // How long the box stays locked after a tap if no result comes back, so the player can
+    // retry instead of being stuck on the popup.
+    private const float BOX_RETRY_DELAY = 5f;
+
+    // True from the tap on the box until ShowResult runs or the retry delay runs out.
+    private bool waitingForResult = false;
+    private float boxRetryTime = 0;
+
     public void Open()
     {
         gameObject.SetActiveRecursively(true);
@@ -41,10 +49,15 @@
         pnlBox.SetActiveRecursively(true);
         pnlResult.SetActiveRecursively(false);
 
-        // Removing the handler before adding it keeps one subscription when Open runs again, so
-        // one tap sends one open-box request.
+        // Removing the handler before adding it keeps one subscription when Open runs again.
+        // Repeated taps are held off by the waiting state in OnClickBox.
         UIEventListener.Get(btnBox.gameObject).onClick -= OnClickBox;
         UIEventListener.Get(btnBox.gameObject).onClick += OnClickBox;
+
+        // A reopened popup always starts with a usable box, even if an earlier request
+        // never got its result.
+        waitingForResult = false;
+        btnBox.isEnabled = true;
 
         // The close button stays hidden and disabled until ShowResult, so the popup can't be
         // dismissed before the box result arrives.
@@ -66,15 +79,36 @@
             UIManager.GetInstance().RefreshAdvertises();
             adverTime = Time.time + 1f;
         }
+
+        // No result arrived in time: unlock the box so the player can tap it again.
+        if (waitingForResult && boxRetryTime < Time.time)
+        {
+            waitingForResult = false;
+            btnBox.isEnabled = true;
+        }
     }
 
     void OnClickBox(GameObject go)
     {
+        // Only one open-box request at a time; further taps are ignored until the result
+        // arrives or BOX_RETRY_DELAY seconds pass.
+        if (waitingForResult)
+        {
+            return;
+        }
+
+        waitingForResult = true;
+        boxRetryTime = Time.time + BOX_RETRY_DELAY;
+        btnBox.isEnabled = false;
+
         NetworkManager.GetInstance().SendOpenBox(type);
     }
 
     public void ShowResult()
     {
+        // The request is answered; stop the retry timer in Update.
+        waitingForResult = false;
+
         pnlBox.SetActiveRecursively(false);
         pnlResult.SetActiveRecursively(true);
 
